The message queue can only be tested against a sent-count by applying that count. Applying one drops every entry it covers, and a count below the stored one or past the end of the list throws. Code handling a reconnect therefore cannot find out beforehand whether the count it received is usable, or how much would be sent again. Let callers ask both things, and read the highest usable count, without altering the queue. An unusable count must be distinguishable from one that leaves nothing to resend. Existing calls keep their present results and exceptions.

The queue keeps a stored count that belongs to its first entry, and checkSendedMsg moves it forward. It removes as many front entries as the incoming count exceeds the stored one, then stores the incoming count. That is the only place where a count meets the queue, and it is destructive: once it succeeds, the covered entries are gone, and when the count does not fit, the caller learns so from an exception out of RemoveRange.

This matters most on reconnect. The handler for the reconnect information passes the received count straight into getNeedSendBackMsg, which drops the covered entries first and then returns a copy of what is left. A handler that would rather start over when the two sides disagree, or report how much is about to be sent again, has no question it can put to the queue first. The bounds can be pieced together outside, and the reconnect test does add the first count to sendBackMsgCount by hand, but the rule that ties counts to entries belongs here.

I want three read-only members. getListEndSendedMsgSerialize pairs with the existing getter for the first entry and returns the stored count plus the number of queued entries. isSendedMsgCountInList says whether a count lies between those two values, both included. getNeedSendBackMsgCount says how many entries would remain after applying a count, or -1 when the count cannot be applied. The last two rest on the first, so the upper bound is written down once.

The example already in the comment serves well: a stored count of 5 with four entries, 5 to 8. Today checkSendedMsg(7) removes two entries and stores 7, and that is the only way to discover that two remain. With the new members the end value is 9, 7 is in range, and the remaining number is 9 minus 7, which is 2, while the queue still holds all four entries and the stored count is still 5.

The edges are where this earns its place. For 9, the present code asks RemoveRange for four entries and empties the list, which is legitimate, so the upper bound has to be inclusive and the answer is 0. For 4 the removal length is -1, and for 10 it is 5 against four entries; both throw today, and both give false and -1 from the queries. Keeping 0 and -1 apart is deliberate, because everything having arrived and the counts not matching call for opposite reactions.

I considered making checkSendedMsg ignore or clamp a count that does not fit. That would hide a disagreement between the two sides: the queue would carry on with entries that no longer line up with the count, and the handler for received-message notices calls this method too. So its two statements stay as they are, and a caller that does not ask first gets the same exception as before. Folding the answer into getNeedSendBackMsg is no better, since that method trims before it returns anything.

While reading the comment in checkSendedMsg I notice that it names ArgumentOutOfRangeException for both failures. That holds for a negative length, but RemoveRange throws a plain ArgumentException when the range runs past the end of the list. Since that comment is where a reader will look to see why the range query exists, I correct it and point to the query from there. The summary at the top of the file also gains a sentence, so that the non-destructive questions are easy to find.

A test should queue four messages behind a stored count of 5, ask about 4, 5, 7, 9 and 10, and expect -1, 4, 2, 0 and -1, with the range answer false only for the first and last. After those calls it should check that the first count and the queue length have not moved. It should then apply 7 and confirm that the number left equals the 2 predicted, which ties the query to the trimming it describes.

@@ -2,7 +2,8 @@
  * Holds a shared queue of protocol messages and a received-message counter. getNeedSendBackMsg
  * first drops the front entries that the caller's running sent-count already covers, then returns
  * a copy of what is left. resetMsgDealer empties the current instance and swaps in a new one with
- * every counter at zero.
+ * every counter at zero. isSendedMsgCountInList and getNeedSendBackMsgCount tell what a sent-count
+ * would do to the queue without dropping anything from it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         return _m_iListFirstSendedMsgSerialize;
     }
 
+    /// <summary>
+    /// The highest sent-count the list can take: the value that covers every queued entry. It
+    /// equals getListFirstSendedMsgSerialize while the list is empty.
+    /// </summary>
+    public int getListEndSendedMsgSerialize()
+    {
+        return _m_iListFirstSendedMsgSerialize + _m_lSendBackMsg.Count;
+    }
+
     public int getReceivedMsgCount()
     {
         return _m_iReceivedMsgCount;
@@ -85,11 +95,22 @@
         _m_lSendBackMsg.Add(_msg);
     }
 
+    /// <summary>
+    /// Whether checkSendedMsg and getNeedSendBackMsg can take this sent-count. Both ends are
+    /// included: the first one drops nothing, the last one drops every entry.
+    /// </summary>
+    public bool isSendedMsgCountInList(int _sendedMsgCount)
+    {
+        return _sendedMsgCount >= _m_iListFirstSendedMsgSerialize
+            && _sendedMsgCount <= getListEndSendedMsgSerialize();
+    }
+
     public void checkSendedMsg(int _sendedMsgCount)
     {
         // Example: with a stored count of 5, four queued entries (5 to 8) and _sendedMsgCount 7,
-        // two are removed, leaving 7 and 8. A count below the stored one, or past the list end,
-        // makes RemoveRange throw ArgumentOutOfRangeException.
+        // two are removed, leaving 7 and 8. RemoveRange throws ArgumentOutOfRangeException for a
+        // count below the stored one and ArgumentException for a count past the list end; callers
+        // that want to know beforehand can ask isSendedMsgCountInList.
         _m_lSendBackMsg.RemoveRange(0, _sendedMsgCount - _m_iListFirstSendedMsgSerialize);
         _m_iListFirstSendedMsgSerialize = _sendedMsgCount;
     }
@@ -108,6 +129,20 @@
         return ret;
     }
 
+    /// <summary>
+    /// How many messages getNeedSendBackMsg would return for this sent-count, leaving the list as
+    /// it is. 0 means nothing is left to send back (getNeedSendBackMsg returns null then); -1 means
+    /// the count does not fit the list.
+    /// </summary>
+    public int getNeedSendBackMsgCount(int _sendedMsgCount)
+    {
+        if (!isSendedMsgCountInList(_sendedMsgCount))
+        {
+            return -1;
+        }
+        return getListEndSendedMsgSerialize() - _sendedMsgCount;
+    }
+
     public void addReceivedMsgCount()
     {
         ++_m_iReceivedMsgCount;
